When the selected element has no enclosing variant, opening the report settings or building the print data fails with a bare cast or null reference error that explains nothing. The failure should state which report was requested and what kind of element lacks a variant, so the wrong selection can be recognised.

Three spots depend on finding a variant above prvekVlastnost, and none of them says so when there isn't one. The settings getter casts nadradny to IVarianta directly in the addenda query, so a node that is not a variant gives an InvalidCastException. In the data set code, the loop over cil keeps taking cil.Parent until it meets an IVarianta, and the loop over nadryazenyObjekt does the same until TypPrvku is stavebniDilVarianta. Once either steps past the root, the next member access hits null and throws a NullReferenceException. None of these errors mentions the report or the element.

I want an InvalidOperationException at each spot, carrying the stored base number and the TypPrvku of prvekVlastnost. Quietly producing nothing would be the other option, but a badly placed element is a wrong selection, not an empty report, and hiding that makes it harder to diagnose. In the two loops I test Parent before stepping up, so the failure is raised at the root itself. In the getter I test nadradny with "is IVarianta", which mirrors the cast that follows, so any node the cast accepts today still goes through. The third message differs because that loop looks for a node type and not the interface; an element could satisfy the first loop and still fail there.

Take base number 3.6.20 and a stavebniObjekt whose chain of parents holds no variant. Today cil becomes null and reading its Parent throws a null reference. Afterwards the text reads "Sestavu 3.6.20 nelze vytvořit: prvek typu stavebniObjekt nemá nadřazenou variantu.", assuming TypPrvku is an enum that prints its name, as it probably is. For an element one level below a variant, the first test sees a non-null Parent, the loop moves up once and stops, and kodRstrom is read from the same node as now.

A null prvekVlastnost still fails with a null reference in the cil loop; that is a different fault and I leave it alone. The comments saying the loops have no root check become false, so they have to change too. The exception type changes for these failing cases, so it still has to be checked that no caller catches the old types specifically. Tests should pin the exception type and both values in the message for an orphan element, and unchanged results for an element under a variant.

@@ -94,6 +94,10 @@
 	                {
 		                 nadradny = nadradny.Parent;
 	                } 
+                    if (!(nadradny is IVarianta))
+                    {
+                        throw new InvalidOperationException("Nastavení sestavy " + _cisloSestavy + " nelze zobrazit: prvek typu " + prvekVlastnost.TypPrvku + " nemá nadřazenou variantu.");
+                    }
                     // dotaz na dodatky 
                     DataSet ds = ((IVarianta)nadradny).VratDodatky3151();
                     // The control receives the possibly descended element, while the addenda come
@@ -225,10 +229,14 @@
 
             IPrvek cil = prvekVlastnost;
 
-            // Requires prvekVlastnost to be an IVarianta or to have one among its ancestors,
-            // because the loop has no root check.
+            // Climbs to the nearest IVarianta, starting with prvekVlastnost itself. Reaching the
+            // root without one ends in an exception naming the report and the element type.
             while (!(cil is IVarianta))
             {
+                if (cil.Parent == null)
+                {
+                    throw new InvalidOperationException("Sestavu " + _cisloSestavy + " nelze vytvořit: prvek typu " + prvekVlastnost.TypPrvku + " nemá nadřazenou variantu.");
+                }
                 cil = cil.Parent;
             }
 
@@ -252,10 +260,14 @@
                 {
                     // najde se varianta nadřazená prvku 
                     IPrvek nadryazenyObjekt = prvekVlastnost;
-                    // Like the loop above, this climb has no root check, so a stavebniDilVarianta
-                    // ancestor must exist.
+                    // Like the loop above, this climb throws at the root, here when no
+                    // stavebniDilVarianta node was found on the way.
                     while (nadryazenyObjekt.TypPrvku != TYP_UZLU.stavebniDilVarianta)
                     {
+                        if (nadryazenyObjekt.Parent == null)
+                        {
+                            throw new InvalidOperationException("Sestavu " + _cisloSestavy + " nelze vytvořit: prvek typu " + prvekVlastnost.TypPrvku + " nemá nadřazený prvek typu " + TYP_UZLU.stavebniDilVarianta + ".");
+                        }
                         nadryazenyObjekt = nadryazenyObjekt.Parent;
                     }
 
